The colour-correction sending code repeats itself. SendCCData writes out the same red, green and blue frame sequence twice: once for the "every module" loop and once for a single module. The colour-value overload of SendModuleCC spells out all nine coefficients separately for each colour, even though only the diagonal ever changes. ResetModuleCC builds those same diagonal rows by hand a third time. Any change to the frame order, the delay or the diagonal layout has to be made in several places. Collapse each of these into one place while keeping every frame, value and delay exactly as they are now.

Today every coefficient send goes through SendCCData. That method fans out over cabinetLayout when the cabinet id is 0. When the module number is 0 it walks modules 1 to the cabinet's ModuleCount and skips the reference module. In the end it sends each module three frames through send3x1CCData: the red row with COLOR.RED, the green row with COLOR.GREEN and the blue row with COLOR.BLUE. Each call passes cmd 208, the cabinet id cast to a byte, is2Length false and subCmd 146, and each is followed by Thread.Sleep(200). That six-line sequence appears twice, once inside the loop with the loop variable no and once in the else branch with moduleNo. The two copies differ only in the module number. Nothing in the code forces them to stay identical, so a change to one copy, such as a different delay or a different subCmd, could easily miss the other.

The colour-value overload of SendModuleCC is the longest case of the same problem. It declares three int[3] arrays and then, in a four-way if/else on color, assigns every one of the nine slots. In each primary branch eight of those nine assignments are zero, and the arrays already start zeroed. The only real information in the sixty-odd lines is which of R_CC[0], G_CC[1] and B_CC[2] receive colorValue. That is RED for the first, GREEN for the second, BLUE for the third, and all three for any other colour. ResetModuleCC builds the same diagonal again with array initialisers, using resetValue in all three places. So the notion of a diagonal coefficient set is written out twice in different forms, and the send sequence is written out twice as well.

I want one private method that sends the three rows to a single module with the delays, and one private method that builds the three diagonal rows from a red, green and blue value and passes them to SendCCData. SendCCData then calls the row sender in both of its module branches. ResetModuleCC calls the diagonal builder with resetValue three times. The colour-value SendModuleCC works out the three diagonal values and calls the same builder.

For the colour-value overload I decide each diagonal value with one rule. A value is colorValue when color is not one of the three primaries, or when color is that row's own primary; otherwise it is 0. This matches the old branches exactly. With RED only the red value is non-zero; with GREEN only the green value; with BLUE only the blue value. With anything else, including COLOR.WHITE or the COLOR.NONE value that the calibration code passes elsewhere, all three carry colorValue, as the final else branch did. The comment above the method already describes this behaviour and stays accurate, including its note that ResetModuleCC produces the same set when every value is equal.

One alternative is to keep the arrays in the colour-value overload and only delete the zero assignments, leaving four short branches. That removes the noise but still leaves two separate places that know how a diagonal row is laid out. A shared builder taking three values covers both callers with one array layout, and ResetModuleCC reads more clearly as "the diagonal with resetValue everywhere".

The row sender could instead loop over a small table of colours and rows. With only three fixed rows, though, spelling out the three send3x1CCData calls in one place is easier to read and keeps the calls textually identical to today's. The existing comment about three separate frames and the byte narrowing of the cabinet id moves into the new method, since that is now where the narrowing happens. I add the 200 ms delay to that comment because it now lives there too.

The reference-module skip stays in SendCCData's loop and does not move into the row sender. It belongs to the fan-out logic, and the single-module branch deliberately does not apply it. As the comment there says, passing the reference module's number as moduleNo still sends to it. Putting the check inside the shared sender would silently change that single-module behaviour. The cabinet-id-0 recursion is untouched.

The connection checks also stay where they are. Each public method still shows "Master Cabinet is not connected." and returns before reaching the new helpers. send3x1CCData keeps its own check, so nothing about the error path changes. The new helpers are private, and callers such as the calibration popup's ResetModuleCC(..., 16383) and the spot-data overload of SendModuleCC keep their signatures and results.

Take SendModuleCC(2, 3, 8000, COLOR.GREEN) as an example. Today the GREEN branch gives rows {0,0,0}, {0,8000,0} and {0,0,0}. SendCCData then sends cabinet byte 2, module 3, three frames with 200 ms after each. Under the new code the three primaries test true. The red value is 0 because the colour is not RED, the green value is 8000, and the blue value is 0. The builder produces the same three rows, and the row sender makes the same three send3x1CCData calls in the same order with the same sleeps.

Now take ResetModuleCC(1, 0, 16383) on a connected cabinet where ReferenceCabinetID is 1 and ReferenceModuleNo is 2, as one of the protocol tests sets up. Today it builds {16383,0,0}, {0,16383,0} and {0,0,16383}. It loops over modules 1 to ModuleCount of cabinet 1, skips module 2 and sends three frames to every other module. Under the new code ResetModuleCC hands 16383 three times to the builder. The builder creates the same arrays and calls SendCCData with the same arguments. The loop still skips module 2 and calls the row sender for the others, giving the same frame count and the same roughly 600 ms per module.

The edge cases are few. A colour value that is not one of the named enum members falls into the "not a primary" case, exactly as it fell into the old else branch. colorValue is still not clamped here, and send3x1CCData still keeps only its low 14 bits. I deliberately leave that alone because it is a behaviour rather than a duplication. The spot-data overload builds its own rows from matrices and does not go through the diagonal builder, so its clamping and rounding are unaffected.

The byte order on the wire cannot change. Every frame still comes from the same send3x1CCData call with the same arguments, and SendCCData's recursion and loop bounds are untouched. The comment in SendCCData about 12 frames for 4 modules, or 9 when the reference module is in the cabinet, remains true because each non-skipped module still gets exactly three frames and three sleeps.

A test should capture the bytes the cabinet receives and pin down four things. For SendModuleCC with each of RED, GREEN, BLUE and a non-primary colour, the coefficient bytes carry the value only in the expected diagonal slot, with zeros elsewhere. For ResetModuleCC with module 0, the reference module gets no frames and every other module gets exactly three frames in red, green, blue order. For an explicit moduleNo equal to the reference module, frames are still sent. Finally, the frames for a single-module call match byte for byte those sent for the same module during a module-0 fan-out, which directly checks that both branches now share one path.

@@ -115,69 +115,12 @@
                 return;
             }
 
-            int[] R_CC = new int[3];
-            int[] G_CC = new int[3];
-            int[] B_CC = new int[3];
-
-            if (color == COLOR.RED)
-            {
-                R_CC[0] = colorValue;
-                R_CC[1] = 0;
-                R_CC[2] = 0;
-
-                G_CC[0] = 0;
-                G_CC[1] = 0;
-                G_CC[2] = 0;
-
-                B_CC[0] = 0;
-                B_CC[1] = 0;
-                B_CC[2] = 0;
-            }
-            else if (color == COLOR.GREEN)
-            {
-                R_CC[0] = 0;
-                R_CC[1] = 0;
-                R_CC[2] = 0;
-
-                G_CC[0] = 0;
-                G_CC[1] = colorValue;
-                G_CC[2] = 0;
-
-                B_CC[0] = 0;
-                B_CC[1] = 0;
-                B_CC[2] = 0;
-            }
-            else if (color == COLOR.BLUE)
-            {
-                R_CC[0] = 0;
-                R_CC[1] = 0;
-                R_CC[2] = 0;
-
-                G_CC[0] = 0;
-                G_CC[1] = 0;
-                G_CC[2] = 0;
-
-                B_CC[0] = 0;
-                B_CC[1] = 0;
-                B_CC[2] = colorValue;
-
-            }
-            else
-            {
-                R_CC[0] = colorValue;
-                R_CC[1] = 0;
-                R_CC[2] = 0;
-
-                G_CC[0] = 0;
-                G_CC[1] = colorValue;
-                G_CC[2] = 0;
-
-                B_CC[0] = 0;
-                B_CC[1] = 0;
-                B_CC[2] = colorValue;
-            }
-
-            SendCCData(cabinetID, moduleNo, R_CC, G_CC, B_CC);
+            bool isPrimary = color == COLOR.RED || color == COLOR.GREEN || color == COLOR.BLUE;
+            int redValue = (!isPrimary || color == COLOR.RED) ? colorValue : 0;
+            int greenValue = (!isPrimary || color == COLOR.GREEN) ? colorValue : 0;
+            int blueValue = (!isPrimary || color == COLOR.BLUE) ? colorValue : 0;
+
+            sendDiagonalCCData(cabinetID, moduleNo, redValue, greenValue, blueValue);
         }
 
         void SendCCData(int cabinetID, int moduleNo, int[] R_CC, int[] G_CC, int[] B_CC)
@@ -210,27 +153,27 @@
                         }
                         else
                         {
-                            // Red, green and blue rows go out as three separate frames; the
-                            // cabinet id is narrowed to a byte, so only its low 8 bits are sent.
-                            send3x1CCData(208, (byte)cabinetID, false, 146, no, COLOR.RED, R_CC);
-                            Thread.Sleep(200);
-                            send3x1CCData(208, (byte)cabinetID, false, 146, no, COLOR.GREEN, G_CC);
-                            Thread.Sleep(200);
-                            send3x1CCData(208, (byte)cabinetID, false, 146, no, COLOR.BLUE, B_CC);
-                            Thread.Sleep(200);
+                            sendModuleCCRows(cabinetID, no, R_CC, G_CC, B_CC);
                         }
                     }
                 }
                 else
                 {
-                    send3x1CCData(208, (byte)cabinetID, false, 146, moduleNo, COLOR.RED, R_CC);
-                    Thread.Sleep(200);
-                    send3x1CCData(208, (byte)cabinetID, false, 146, moduleNo, COLOR.GREEN, G_CC);
-                    Thread.Sleep(200);
-                    send3x1CCData(208, (byte)cabinetID, false, 146, moduleNo, COLOR.BLUE, B_CC);
-                    Thread.Sleep(200);
-                }
-            }
+                    sendModuleCCRows(cabinetID, moduleNo, R_CC, G_CC, B_CC);
+                }
+            }
+        }
+
+        void sendModuleCCRows(int cabinetID, int moduleNo, int[] R_CC, int[] G_CC, int[] B_CC)
+        {
+            // Red, green and blue rows go out as three separate frames with 200 ms after each; the
+            // cabinet id is narrowed to a byte, so only its low 8 bits are sent.
+            send3x1CCData(208, (byte)cabinetID, false, 146, moduleNo, COLOR.RED, R_CC);
+            Thread.Sleep(200);
+            send3x1CCData(208, (byte)cabinetID, false, 146, moduleNo, COLOR.GREEN, G_CC);
+            Thread.Sleep(200);
+            send3x1CCData(208, (byte)cabinetID, false, 146, moduleNo, COLOR.BLUE, B_CC);
+            Thread.Sleep(200);
         }
 
 
@@ -245,11 +188,16 @@
                 return;
             }
 
-            // Each colour's row has resetValue on the diagonal: red in slot 0, green in slot 1,
+            sendDiagonalCCData(cabinetID, moduleNo, resetValue, resetValue, resetValue);
+        }
+
+        void sendDiagonalCCData(int cabinetID, int moduleNo, int redValue, int greenValue, int blueValue)
+        {
+            // Each colour's row has its value on the diagonal: red in slot 0, green in slot 1,
             // blue in slot 2.
-            int[] R_CC = new int[3] { resetValue, 0, 0 };
-            int[] G_CC = new int[3] { 0,  resetValue, 0 };
-            int[] B_CC = new int[3] { 0, 0,  resetValue };
+            int[] R_CC = new int[3] { redValue, 0, 0 };
+            int[] G_CC = new int[3] { 0, greenValue, 0 };
+            int[] B_CC = new int[3] { 0, 0, blueValue };
 
             SendCCData(cabinetID, moduleNo, R_CC, G_CC, B_CC);
         }
